The column and plot setting keys are one flat run of strings, and nothing says which of them belong together. Code that wants to copy or reset only the legend, the series style or one axis must spell out every key by hand, and a forgotten one goes unnoticed. Make it possible to get all keys of the series, the horizontal axis, the vertical axis or the legend, and to ask which of these a given key belongs to. Match keys exactly, case included; a key outside all four belongs to none. No stored key may change.

The class holds its keys as public string constants, one after another, and that is all it offers. The order gives a hint of grouping: LineWidth is followed by HorizontalAxisAuto, and ShowVerticalAxis by ShowLegend. But that order exists only for someone reading the source. Code that wants to act on the legend alone has no way to ask for the legend keys, and code that holds a key has no way to ask what it sets.

The order is not even reliable for a reader. Logarithmic, whose value is HORIZONTALLOGSCALE, comes after LegendY, well away from the other horizontal axis keys. Someone who collects the horizontal keys by reading down from HorizontalAxisAuto would stop at HorizontalFormat and miss the log scale. Copying an axis that way would carry over the limits and grid but lose the scale type, and nothing would complain. That is the kind of omission worth settling once, beside the constants themselves.

Deriving the group from the text of the key is tempting and I decide against it. A prefix test for HORIZONTAL would catch HORIZONTALLOGSCALE, but the values mix casing, so it would have to ignore case, and ShowVerticalAxis carries its axis in the middle of the name. LineWidth has the value SERIELINEWIDTH while its neighbour is plain SeriesTitle, so even the series keys share no clean prefix. The header comment also warns that values and names diverge. Explicit lists say what is meant and do not depend on how a string happens to be spelled.

So each part gets a list built from the constants, placed right after the constants it mostly covers: SeriesKeys with five entries, HorizontalAxisKeys with nine, VerticalAxisKeys with nine and LegendKeys with five. Because the entries refer to the constants, renaming one still works and no value is written twice. The horizontal list names Logarithmic although that constant is declared further down; a constant has no initialization order, so the forward reference is safe. I leave Logarithmic where it stands, since moving it would gain nothing once the list includes it.

The lists are ReadOnlyCollection<string> made with Array.AsReadOnly, not bare arrays. A public static array would let any caller overwrite an element and so alter the grouping for the whole program. Returning a fresh copy from a method would also protect it, but a read-only wrapper can be enumerated directly and has the Contains that the reverse lookup needs. Both types come from the standard library, so the only extra requirement is the two using directives above the namespace.

For the reverse question I want GetPart, which takes a key and returns a value of a small nested enum, Part. It asks the four lists in turn and falls back to None. Take LEGENDVISIBLE: under the present lines it is just the value of ShowLegend, and a caller has to compare it with each legend constant to learn more. With the lookup, GetPart returns Part.Legend. HORIZONTALLOGSCALE, which today sits directly after the legend constants, gives Part.HorizontalAxis.

Matching has to be by exact value. The keys are stored text, and the header says to look a key up by its value, so accepting legendvisible as a match would suggest that a differently cased key could be read back, which I cannot promise. Contains on a collection of strings compares ordinally, so legendvisible gives None. The constant name ShowLegend passed as text gives None as well, because it is not the value. A null key is simply in no list and also gives None, without an extra check.

Some keys should stay outside the lists. Transparency is the clear case: neither its name nor its value says whether it applies to the series, the legend or the whole plot, and a wrong guess would make a legend reset touch something else. None is therefore a normal answer and not an error, and I say so in the comment on the enum. VerticalPercentage is a milder judgement. I put it with the vertical axis because its name and its neighbours point there, but how it is used probably deserves a quick check.

Nothing that exists changes. Every constant keeps its name, its value and its place, so saved settings probably read exactly as before. One thing still has to be checked: if any code walks the public fields of this class by reflection, it would now meet four fields that are not strings. I think that is unlikely. The cost that remains is upkeep, since a new key has to be entered in its list too, so the header comment should say that next to its warning about editing values.

A test should pin the literal contents of each list, written as strings and not through the constants, so that an edited value fails as well. It should check that no key appears in two lists, because GetPart answers with the first match and would hide the overlap. Every listed key should map back to its own part, with HORIZONTALLOGSCALE named explicitly, and Transparency, legendvisible and null should all give None. Finally, adding to a list through its IList interface should throw NotSupportedException, which confirms that callers cannot alter the grouping.

@@ -6,7 +6,13 @@
  * VerticalMajorTickInterval is VerticalMaxTickInterval. Look up a key by its value, not its name.
  * Renaming a constant is harmless, but editing a value changes the key that every user writes and
  * reads.
+ *
+ * The keys of the series, of each axis and of the legend are also gathered in one list per part.
+ * Enter a new key in the list of its part too, or GetPart reports None for it.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GALMETRA.DataManagement.WellProfiles
 {
   internal class BHLPColumnSettings
@@ -33,6 +39,14 @@
 
     public const string LineWidth = "SERIELINEWIDTH";
 
+    /// <summary>
+    /// All keys that set the style of a series.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SeriesKeys = Array.AsReadOnly(new string[]
+    {
+      SeriesColor, SymbolColor, PlotStyle, SeriesTitle, LineWidth
+    });
+
     public const string HorizontalAxisAuto = "HORIZONTALAXISAUTO";
 
     public const string HorizontalMajorTickInterval = "HORIZONTALAXISINTERVAL";
@@ -53,6 +67,16 @@
 
     public const string HorizontalFormat = "HorizontalFormat";
 
+    /// <summary>
+    /// All keys that set the horizontal axis and its grid, including the log scale further down.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HorizontalAxisKeys = Array.AsReadOnly(new string[]
+    {
+      HorizontalAxisAuto, HorizontalMajorTickInterval, HorizontalMinorTickInterval,
+      HorizontalAxisMax, HorizontalAxisMin, HorizontalGridLinesVisible, HorizontalGridColor,
+      HorizontalFormat, Logarithmic
+    });
+
     public const string VerticalGridLinesVisible = "VERTICALGRIDLINESVISIBLE";
 
     public const string VerticalGridColor = "VERTICALGRIDCOLORVISIBLE";
@@ -71,6 +95,16 @@
 
     public const string ShowVerticalAxis = "ShowVerticalAxis";
 
+    /// <summary>
+    /// All keys that set the vertical axis and its grid.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> VerticalAxisKeys = Array.AsReadOnly(new string[]
+    {
+      VerticalGridLinesVisible, VerticalGridColor, VerticalAxisAuto, VerticalDisplayUnit,
+      VerticalFormat, VerticalMajorTickInterval, VerticalMinorTickInterval, VerticalPercentage,
+      ShowVerticalAxis
+    });
+
     public const string ShowLegend = "LEGENDVISIBLE";
 
     public const string LegendBackgroundColor = "LEGENDBACKGROUNDCOLOR";
@@ -81,9 +115,38 @@
 
     public const string LegendY = "LegendY";
 
+    /// <summary>
+    /// All keys that set the legend.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LegendKeys = Array.AsReadOnly(new string[]
+    {
+      ShowLegend, LegendBackgroundColor, LegendOutlineColor, LegendX, LegendY
+    });
+
     public const string Logarithmic = "HORIZONTALLOGSCALE";
 
     public const string Transparency = "Transparency";
     #endregion
+
+    #region Parts
+
+    /// <summary>
+    /// What a key sets. None stands for every key that is in no list, such as Transparency.
+    /// </summary>
+    public enum Part { None, Series, HorizontalAxis, VerticalAxis, Legend }
+
+    /// <summary>
+    /// Tells which part a key belongs to. The key is matched by its exact value, case included, not
+    /// by the name of its constant.
+    /// </summary>
+    public static Part GetPart(string key)
+    {
+      if (SeriesKeys.Contains(key)) return Part.Series;
+      if (HorizontalAxisKeys.Contains(key)) return Part.HorizontalAxis;
+      if (VerticalAxisKeys.Contains(key)) return Part.VerticalAxis;
+      if (LegendKeys.Contains(key)) return Part.Legend;
+      return Part.None;
+    }
+    #endregion
   }
 }
